The browse button for the Access database path opens the file picker without regard to the path already in the box. Someone who only wants to switch to a neighbouring database has to find the folder again. The picker should open in the folder of the current path, with that file already proposed if it exists. Blank or unusable paths should behave as they do today.

The click handler sets a filter and the CheckPathExists and CheckFileExists flags on the OpenFileDialog, then goes straight to ShowDialog. Nothing passes on the text of buttonEditPathDatabase, so InitialDirectory and FileName stay empty and Windows picks the starting folder. If the box holds C:\Datos\ventas.mdb, the form already knows where the user is working, yet the picker may open somewhere unrelated.

What is needed is a starting point derived from that text just before the dialog is shown. I prefer deriving it each time over remembering the last folder in a field or in the saved configuration: the box is the only statement of which database is meant, and a second remembered value could disagree with it. The work goes into a small private method, so the handler gains a single call and the ShowDialog check against DialogResult.OK stays as it is.

The text can be anything a person types, so the method must not throw on a malformed path. Path.GetDirectoryName can raise an exception for invalid characters on the .NET Framework, whereas Directory.Exists and File.Exists simply answer false. I therefore cut the folder out of the string at its last separator and ask Directory.Exists before using it. Only a folder known to exist reaches Path.GetFullPath, which also turns a relative folder or forward slashes into the absolute form the dialog expects. If the text is itself a folder, it is used whole; otherwise C:\Datos would open one level too high.

With C:\Datos\ventas.mdb present on disk, the dialog gets no starting location today; afterwards InitialDirectory is C:\Datos\ and FileName is ventas.mdb. If that file has been moved but the folder remains, the folder is still used and FileName stays empty, so the picker does not propose something CheckFileExists would refuse. A bare ventas.mdb has no separator, which makes the folder an empty string; Directory.Exists rejects it and the dialog opens as it does now. An empty box or one full of blanks ends the same way.

The visible difference is confined to where the picker starts and which name it proposes. DatabaseWizard builds this form from a provider type, and that construction is not affected. One cost is that a path on an unreachable network share may delay the picker while the existence check waits; I accept that, since it happens only on an explicit click. Tests should pin down the existing file, the missing file in an existing folder, a folder as the text, a bare name, an empty string and a string with invalid characters, checking InitialDirectory and FileName in each case and that nothing is thrown. The modal dialog itself is best checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using DevExpress.XtraEditors.Controls;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using ObtaTia.DocumentLibrary.DatabaseHelper;
@@ -104,6 +105,8 @@
             open.CheckPathExists = true;
             //Verifica que el archivo exista
             open.CheckFileExists = true;
+            //Inicia el diálogo en la ubicación de la ruta actual
+            SetInitialLocation(open, this.buttonEditPathDatabase.Text);
             //Muestra el open dialog
             if (open.ShowDialog() == DialogResult.OK)
             {
@@ -195,6 +198,34 @@
             return valid;
         }
         /// <summary>
+        /// Coloca el diálogo en el directorio de la ruta actual y propone su archivo si existe.
+        /// </summary>
+        /// <param name="open">Diálogo que se va a mostrar.</param>
+        /// <param name="currentPath">Ruta capturada actualmente en la forma.</param>
+        private static void SetInitialLocation(OpenFileDialog open, string currentPath)
+        {
+            //Si la ruta ya es un directorio se usa completa
+            string folder = currentPath;
+            if (!Directory.Exists(folder))
+            {
+                //Toma el texto hasta el último separador; sin separador queda vacío
+                int separator = currentPath.LastIndexOfAny(
+                    new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                folder = currentPath.Substring(0, separator + 1);
+            }
+            //Sin un directorio válido el diálogo conserva su ubicación predeterminada
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            open.InitialDirectory = Path.GetFullPath(folder);
+            //Propone el archivo solo si todavía existe
+            if (File.Exists(currentPath))
+            {
+                open.FileName = Path.GetFileName(currentPath);
+            }
+        }
+        /// <summary>
         /// Actualiza los botones.
         /// </summary>
         public void UpdateButtons()
